The report grid's toolbar shows a CSV button next to the Excel button, but the control can only send an Excel file. Both buttons raise the same export event. The control's only download method always writes the rendered grid as an .xls attachment. A page has no clean way to tell which button was pressed, and no way to produce a real comma-separated file.

Clicking CSV should download a proper CSV file of the report table, with correct quoting. Clicking Excel should keep producing exactly what it produces today. Pages that call the existing Excel export directly must keep working unchanged.

Today `btnExport_Click` is wired to both the Excel and the CSV image buttons. It only forwards the click through `gvExportEvent`. The one download routine, `ExportReportGrid`, clears the response and sets `application/vnd.ms-excel`. It names the attachment `strFileName + ".xls"` and writes whatever HTML the page rendered into the `StringWriter`. It receives `dtReport` but never reads it. So whichever button the user presses, the browser gets an HTML table dressed up as an Excel file. The CSV button is effectively a second Excel button.

There are two gaps. First, the handler that receives `gvExportEvent` cannot easily learn which button fired. `btnCSV` and `btnExcel` are protected fields of the control. The only clue is the `sender`, and checking its ID from a page would be fragile and tied to the markup. Second, even a page that knew it wanted CSV has nothing in the control to produce it. It would have to build the text and repeat all the response handling itself.

I want the control to remember which button started the export. The natural place to record this is `btnExport_Click`, because it runs with the real button as `sender` before the event is raised. I compare `sender == btnCSV` there and store the result in a new read-only-from-outside property, `CSVClick`. The setter is private because only the click may decide it. As an auto-property it starts false on every request and is set before `gvExportEvent` fires. The page's handler therefore always sees the value for the current click. I do not touch `ExcelClick`. Pages set that property themselves, for example `FTReportGridUC1.ExcelClick = true`, and tying it to the buttons could change what those pages already rely on.

For the file itself, I build CSV from the `DataTable` rather than from the rendered grid. The rendered grid carries formatting, paging and whatever the row-bound handlers did to cells, which is the wrong input for a data file. The table is the data the page already passes in. The first line holds the column names. Each row follows, with fields joined by commas and lines ended by CR LF, as CSV readers expect. `DBNull` becomes an empty field rather than printing anything odd. Other values use their own `ToString()`, so numbers and dates appear as the server culture formats them.

Quoting is the part that breaks real files if done carelessly, so it lives in a small private static helper, `EscapeCSVField`. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and any inner quote is doubled. Take a table with columns `Client` and `Note` and one row holding `Smith, J` and `5" pipe`. Today a CSV click returns an .xls HTML page. With the change it returns the header `Client,Note` and the line `"Smith, J","5"" pipe"`. A plain row of `ABC` and `12.5` comes out as `ABC,12.5`, with no quotes.

The response handling for CSV mirrors the Excel routine. It clears, sets the content type and adds the `Content-Disposition` attachment header, this time with `.csv`. Then it writes, flushes, suppresses further content and completes the request, the same sequence `ExportReportGrid` uses. I set `ContentEncoding` to UTF-8 and write the UTF-8 preamble before the text. Without the byte-order mark, spreadsheet programs tend to misread accented client names when opening the file directly.

I considered changing `ExportReportGrid` so it branches on the clicked button internally. That would quietly change the output of an existing public method that pages call by name, as the margin report does with `ExportReportGrid(stringWrite, dtMarginReport, "MarginReport")`. I would rather leave that method exactly as it is. A page that explicitly asks for Excel keeps getting Excel.

Instead I add a small dispatcher, `ExportReport`, which takes the same three arguments as `ExportReportGrid`. If `CSVClick` is true it calls the new `ExportReportCSV`, and otherwise it calls `ExportReportGrid`. A page's export handler can switch to this single call and get the right format for whichever button was pressed. The page still renders the grid into the writer as before, and in the CSV case that rendered text is simply unused. `ExportReportCSV` is public too, for pages that want CSV regardless of the button.

The comments need to stay truthful. `gvExportEvent` gets a summary saying it is raised for both buttons and that `CSVClick` tells them apart. The summary on `btnExport_Click` should also mention that it records which button was clicked. The class summary already mentions CSV and stays accurate. `ExportReportGrid`'s summary still describes it correctly.

One new import, `System.Text`, is needed for `StringBuilder` and `Encoding`. Everything else comes from types the file already uses: `DataTable`, `DataRow` through `System.Data`, and `Response`/`Context` from the user control.

On edge cases: a table with columns but no rows yields just the header line. A column name containing a comma is quoted like any other field, because the header passes through the same helper. Fields with embedded line breaks stay inside one quoted field, so readers do not split the row. Rows are taken from `dtReport.Rows` in order, so output order matches the table order, not the grid's current page. Exporting the whole report rather than one page is what a user clicking CSV would expect. It is also consistent with `GridPaging` being a display concern only.

A test should pin down a few things. It should check the header line and CR LF terminators. It should cover quoting of comma, quote and newline, and the doubling of inner quotes. It should confirm that `DBNull` produces an empty field. It should verify that `CSVClick` is true after a click on `btnCSV` and false after a click on `btnExcel`. Finally, `ExportReport` should route to the Excel path when `CSVClick` is false, and `ExportReportGrid` should keep its `.xls` name and content type.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -22,6 +23,9 @@
     #region Events
     public event EventHandler<GridViewRowEventArgs> gvRowEvent;
     public event EventHandler<GridViewPageEventArgs> gvPageEvent;
+    /// <summary>
+    /// Raised by both the Excel and the CSV button; CSVClick tells them apart
+    /// </summary>
     public event EventHandler<ImageClickEventArgs> gvExportEvent;
     public event EventHandler<EventArgs> gvEmailEvent;
     #endregion Events
@@ -35,6 +39,10 @@
     /// </summary>
     public bool CustomPaging { get; set; }
     public bool ExcelClick { get; set; }
+    /// <summary>
+    /// True when the export in progress was started by the CSV button rather than the Excel button
+    /// </summary>
+    public bool CSVClick { get; private set; }
     public int BorderWidth { set { gvReport.BorderWidth = Unit.Pixel(value); } }
     public bool CSVReport { set { btnCSV.Visible = value; } }
     public bool PrintReport { set { btnPrint.Visible = value; } }
@@ -58,6 +66,17 @@
     }
 
     /// <summary>
+    /// Sends the report in the format of the button that was clicked: CSV built from dtReport, otherwise the rendered grid as Excel
+    /// </summary>
+    public void ExportReport(StringWriter stringWrite, DataTable dtReport, string strFileName)
+    {
+        if (CSVClick)
+            ExportReportCSV(dtReport, strFileName);
+        else
+            ExportReportGrid(stringWrite, dtReport, strFileName);
+    }
+
+    /// <summary>
     /// Sends the rendered grid to the browser as the Excel attachment strFileName.xls
     /// </summary>
     public void ExportReportGrid(StringWriter stringWrite, DataTable dtReport, string strFileName)
@@ -69,6 +88,51 @@
         Response.Flush();
         Response.SuppressContent = true;
         Context.ApplicationInstance.CompleteRequest();
+    }
+
+    /// <summary>
+    /// Sends the table to the browser as the CSV attachment strFileName.csv, one header line of column names and one line per row
+    /// </summary>
+    public void ExportReportCSV(DataTable dtReport, string strFileName)
+    {
+        StringBuilder sbCSV = new StringBuilder();
+        for (int i = 0; i < dtReport.Columns.Count; i++)
+        {
+            if (i > 0)
+                sbCSV.Append(',');
+            sbCSV.Append(EscapeCSVField(dtReport.Columns[i].ColumnName));
+        }
+        sbCSV.Append("\r\n");
+        foreach (DataRow drReport in dtReport.Rows)
+        {
+            for (int i = 0; i < dtReport.Columns.Count; i++)
+            {
+                if (i > 0)
+                    sbCSV.Append(',');
+                sbCSV.Append(EscapeCSVField(drReport[i] == DBNull.Value ? string.Empty : drReport[i].ToString()));
+            }
+            sbCSV.Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + strFileName + ".csv");
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sbCSV.ToString());
+        Response.Flush();
+        Response.SuppressContent = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes inside it
+    /// </summary>
+    private static string EscapeCSVField(string strField)
+    {
+        if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return strField;
+        return "\"" + strField.Replace("\"", "\"\"") + "\"";
     }
 
     #endregion Methods
@@ -96,10 +160,11 @@
     }
 
     /// <summary>
-    /// Raised when the Excel or CSV button is clicked
+    /// Raised when the Excel or CSV button is clicked; records in CSVClick which of the two it was
     /// </summary>
     protected void btnExport_Click(object sender, ImageClickEventArgs e)
     {
+        CSVClick = sender == btnCSV;
         if (gvExportEvent != null)
             gvExportEvent(sender, e);
     }
